The template choice in SelectItemTemplate is hard to read. Nearly every case repeats a long namespace path, and the special variant for prompter devices with actions is decided by a conditional nested in its result, while the camera variant is a case of its own. Make the list easy to scan and treat both variants alike, so new entries are easier to add safely. Every sidebar entry must keep the template it gets today.

The switch on entry.Context mostly maps one context type to one template property, but that is hard to see. Each arm except the discard opens with ViewModels.Navigation.Contexts or Obvoto.Prompter.Navigation.Contexts, so the part that differs starts far to the right. The two special cases are also written in different shapes. A camera capture device has a narrower arm above the general capture arm, whereas a prompter device with actions is handled by a conditional expression inside a single arm, which names PrompterDeviceItemTemplate twice.

For the prefixes I choose two namespace aliases, StudioContexts and PrompterContexts, over importing both namespaces outright. The contexts come from two separate families with similar names, such as MockedPrompterDeviceNavigationContext and PrompterDeviceNavigationContext. A plain import of both would break if they ever shared a type name, and would hide which family an arm belongs to. The relative ViewModels path presumably means Obvoto.Studio.ViewModels, since the existing VideoDevice import sits under that root; a build confirms it. DeviceNavigationEntry is used once and lives outside the Contexts namespace, so it keeps its path.

For the prompter case I give the variant its own arm with a when clause, directly above the general prompter arm. The condition concerns entry, not the context being switched on, so it cannot go in the context's property pattern the way IsCameraDevice does; a when clause is the natural place. The test itself stays the same pattern, Actions.Count greater than zero on a DeviceNavigationEntry. If Actions is null or the entry is of another type, the pattern simply fails, and the general arm picks PrompterDeviceItemTemplate, just as the false branch of the conditional does.

Take a prompter entry with two actions. With PrompterDeviceItemWithActionsTemplate set, the present conditional returns that template, and the new narrower arm does too. With it unset, both forms fall back to PrompterDeviceItemTemplate. With zero actions, the present code takes the false branch and returns PrompterDeviceItemTemplate; in the new form the when clause fails and the next arm returns the same property. A capture context whose IsCameraDevice is true still gets CameraDeviceItemTemplate, or CaptureDeviceItemTemplate when the former is null. A null context still reaches the discard arm and yields null.

Order now matters for two pairs of arms, so the comment that only warns about the camera arm has to state the rule for both, and say how a prompter entry without actions reaches the general arm. Tests worth having would cover a prompter entry with zero actions, with two actions, and with two actions but no with-actions template, plus a prompter context on an entry that is not a DeviceNavigationEntry. A camera and a non-camera capture context would pin the other pair. Distinct template instances per property would make any mix-up between arms show at once.

@@ -9,6 +9,8 @@
 using Obvoto.BaseClasses.WinUI.Ui.Navigation.Sidebar;
 using Obvoto.Studio.ViewModels.VideoDevice;
 using Microsoft.UI.Xaml;
+using PrompterContexts = Obvoto.Prompter.Navigation.Contexts;
+using StudioContexts = Obvoto.Studio.ViewModels.Navigation.Contexts;
 
 /// <summary>
 /// Template selector for the sidebar based on the navigation context of the sidebar item.
@@ -62,26 +64,26 @@
             return null;
         }
 
-        // The camera arm must stay above the general capture arm, or every capture context would
-        // match the general one first. A null VideoDevice or Model fails the property pattern and
-        // falls through to the general arm. A null or unlisted context yields null. For example, a
-        // prompter entry with two actions and no with-actions template set returns
+        // Where a context type has two arms, the narrower one must stay above the general one, or
+        // every context of that type would match the general arm first. A null VideoDevice or Model
+        // fails the camera pattern, and a prompter entry without actions fails its when clause;
+        // both fall through to the general arm. A null or unlisted context yields null. For
+        // example, a prompter entry with two actions and no with-actions template set returns
         // PrompterDeviceItemTemplate.
         return entry.Context switch
         {
-            ViewModels.Navigation.Contexts.CaptureDeviceNavigationContext { VideoDevice.Model.IsCameraDevice: true } => CameraDeviceItemTemplate ?? CaptureDeviceItemTemplate,
-            ViewModels.Navigation.Contexts.CaptureDeviceNavigationContext => CaptureDeviceItemTemplate,
-            ViewModels.Navigation.Contexts.MockedCaptureDeviceNavigationContext => MockedCaptureDeviceItemTemplate,
-            ViewModels.Navigation.Contexts.MockedPrompterDeviceNavigationContext => MockedPrompterDeviceItemTemplate,
-            ViewModels.Navigation.Contexts.MockedCameraDeviceNavigationContext => MockedCameraDeviceItemTemplate,
-            Obvoto.Prompter.Navigation.Contexts.PrompterDeviceNavigationContext => entry is ViewModels.Navigation.DeviceNavigationEntry { Actions.Count: > 0 }
-                ? (PrompterDeviceItemWithActionsTemplate ?? PrompterDeviceItemTemplate)
-                : PrompterDeviceItemTemplate,
-            Obvoto.Prompter.Navigation.Contexts.PrompterEditorNavigationContext => PrompterEditorItemTemplate,
-            ViewModels.Navigation.Contexts.ConnectDeviceNavigationContext => ConnectDeviceItemTemplate,
-            ViewModels.Navigation.Contexts.ShortcutsNavigationContext => ShortcutsItemTemplate,
-            ViewModels.Navigation.Contexts.MarketplaceLoginNavigationContext => MarketplaceLoginItemTemplate,
-            ViewModels.Navigation.Contexts.MarketplaceLaunchNavigationContext => MarketplaceLaunchItemTemplate,
+            StudioContexts.CaptureDeviceNavigationContext { VideoDevice.Model.IsCameraDevice: true } => CameraDeviceItemTemplate ?? CaptureDeviceItemTemplate,
+            StudioContexts.CaptureDeviceNavigationContext => CaptureDeviceItemTemplate,
+            StudioContexts.MockedCaptureDeviceNavigationContext => MockedCaptureDeviceItemTemplate,
+            StudioContexts.MockedPrompterDeviceNavigationContext => MockedPrompterDeviceItemTemplate,
+            StudioContexts.MockedCameraDeviceNavigationContext => MockedCameraDeviceItemTemplate,
+            PrompterContexts.PrompterDeviceNavigationContext when entry is ViewModels.Navigation.DeviceNavigationEntry { Actions.Count: > 0 } => PrompterDeviceItemWithActionsTemplate ?? PrompterDeviceItemTemplate,
+            PrompterContexts.PrompterDeviceNavigationContext => PrompterDeviceItemTemplate,
+            PrompterContexts.PrompterEditorNavigationContext => PrompterEditorItemTemplate,
+            StudioContexts.ConnectDeviceNavigationContext => ConnectDeviceItemTemplate,
+            StudioContexts.ShortcutsNavigationContext => ShortcutsItemTemplate,
+            StudioContexts.MarketplaceLoginNavigationContext => MarketplaceLoginItemTemplate,
+            StudioContexts.MarketplaceLaunchNavigationContext => MarketplaceLaunchItemTemplate,
             _ => null,
         };
     }
